Save can write its Items element without the document wrapper, so that a caller can embed the synchronization state in a larger document, but there is no matching way to read it back. The XmlReader constructor always runs to the end of the input, so host elements after the embedded state can overwrite what was just loaded, and the caller cannot go on reading. Reading should offer the same choice as Save: load just the embedded Items element, leave the reader right after it, and fail clearly when the reader is elsewhere. Whole-document reading and the saved XML must stay as they are.

The two halves of this class are not symmetrical. Save takes a writeDocument argument, and its summary says that passing false writes only the Items element so that a caller can embed it in a larger document. On the reading side there is one constructor taking an XmlReader, and it assumes that the input belongs to it entirely. Somebody who follows the summary can produce an embedded block but has no direct way to load it again.

The cause is the loop in ReadContent. It calls MoveToContent and then runs while reader.Read() returns true, which means until the input ends. The comment above it is candid about the effect: every later element is visited at any depth, and a repeated element overwrites the earlier value. For a document that holds nothing but this state that is harmless. For an embedded block it means the loop keeps interpreting whatever the host wrote after the closing Items tag.

A concrete input shows it. Take a host element Report that contains Items, with a UserSchemas child whose status is "3", followed by a second UserSchemas element with status "9" that belongs to Report and not to Items. The caller moves the reader to Items and calls the constructor. Today MoveToContent stays on Items, the loop stores "3", passes the end of Items, reaches the host's own UserSchemas and stores "9". The caller gets the wrong version, and the reader is at the end of the input, so nothing else in Report can be read from it.

With the new two-argument constructor and readDocument false, the same input stores "3", the loop stops at the end tag of Items, and the reader ends up on the host's UserSchemas element, or on the whitespace before it if the document is indented. The host value never reaches this object, and the caller carries on from there.

I want the argument to mirror writeDocument, so I call it readDocument and give it the same sense: true for a whole document, false for the bare element. The one-argument constructor passes true, just as the short Save passes true to the long one. The Excel and Word documents both construct this class from a reader with that one argument, so that path has to keep compiling and loading exactly as it does now, including running to the end and not checking the root name.

For the boundary I use the reader's depth. Before the loop starts the reader is on Items, so I record reader.Depth there. Everything inside Items has a greater depth, and its end tag reports the same depth as the start tag. The loop condition therefore becomes reader.Read() together with either readDocument or a depth greater than the recorded one. In document mode the second half is always true, so the old condition is left in effect.

The loop body moves onto attributes, as the UserSchemas case does with MoveToAttribute and ReadAttributeValue, and a reader sitting on an attribute reports a different depth. That does not disturb the check, because the depth is only compared straight after Read, which leaves the attribute and goes to the next node.

ReadSubtree is the obvious alternative, and it would work: wrap the reader, run the existing loop over the wrapper, close it and step over the end tag. A caller could even do that today. I still prefer the depth check, because it keeps one loop with one set of element rules, needs no second reader to dispose of, and adds a single condition. Leaving it to callers would mean that each of them has to know that this constructor swallows the rest of its input.

The empty element needs its own branch. When there are no entries and every optional field is null, Save writes a start element and an end element with nothing between them, and that comes out as a self-closing Items tag. A reader reports no end tag for that form. Without a special case, the first Read would land on the host's next node, the loop would stop there, and the closing step would then look for an end tag that does not belong to Items. So I test IsEmptyElement first, read once past the tag and return.

For the ordinary form, including an Items element with a separate end tag and no children, the loop stops on the end tag and I call ReadEndElement. That steps past the tag and also throws XmlException if the reader is not on an end tag, which is the right answer for input that stops too early. Both forms leave the reader in the same place: on whatever follows Items.

In embedded mode I also check that the reader is on an element named Items before reading anything. Without the check, a caller who is one node off would load an arbitrary host element and get an object that is probably empty, with no sign of the mistake. An XmlException that names what was found is the natural failure, since the reader raises the same type for malformed input. I do not apply this check in document mode, because a document with a different root name loads today and must continue to.

The comparison uses LocalName and ignores the namespace. Save opens Items without giving a namespace, so if the host declares a default one, the embedded element falls into it when read back. Insisting on an empty namespace would reject our own output. Since the name Items is now needed on both sides, it becomes a constant beside the other tag names, with the same value, so the stored XML does not change. The header comment and the Save summary should also describe both ways of reading.

Tests should pin down the round trip first: write a host start tag, call Save with false, add a host element with a clashing name such as UserSchemas, close the host, then read with false and check both the loaded values and the node on which the reader stands. The same test should run with an object that has nothing set, to cover the self-closing tag, and with an explicit start and end pair. In each case the next host element must still be there to read.

Two more cases complete the picture. A reader placed on some other element with readDocument false must throw XmlException, and the one-argument constructor must still read through to the end, with a later UserSchemas status of "9" winning over an earlier "3". That last one looks odd as an expectation, but it guards the behaviour that existing callers receive, and it marks clearly that the new boundary applies only when it is asked for.

@@ -2,8 +2,9 @@
  * Keeps per-artifact synchronization state, keyed by Guid, alongside optional version strings for
  * the business model, ruleset parameters and user schemas, plus a language name. Each artifact's
  * state is a "version.flag" string. The public setters build that string and GetStatus turns its
- * final character into a SynchronizationStatus. The XmlReader constructor loads the same XML that
- * Save writes, so the two round-trip. ToString gives that XML as indented text.
+ * final character into a SynchronizationStatus. The XmlReader constructors load the same XML that
+ * Save writes, so the two round-trip, both for a whole document and for an Items element that is
+ * embedded in a larger one. ToString gives the whole document as indented text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		private const string RulesetParametersTagName = "RulesetParameters";
 		private const string BomTagName = "BOM";
 		private const string LanguageTagName = "Language";
+		private const string ItemsTagName = "Items";
 		private const string ItemTagName = "Item";
 
 		private string _bomVersion;
@@ -35,9 +37,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads a whole document, as written by Save(writer). The reader is read to its end. Use
+		/// the overload with readDocument false for an Items element inside a larger document.
+		/// </summary>
 		public ArtifactSynchronizationStatus(System.Xml.XmlReader xmlReader)
 		{
-			ReadContent(xmlReader);
+			ReadContent(xmlReader, true);
+		}
+
+		/// <summary>
+		/// The counterpart of Save(writer, writeDocument). With readDocument true, the reader is
+		/// read to its end. With readDocument false, the reader must be on the Items element, or
+		/// on white space or comments just before it. Only that element is read, and the reader is
+		/// left on the node that follows it, so the caller can go on with the larger document.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// readDocument is false and the reader is not on an Items element.
+		/// </exception>
+		public ArtifactSynchronizationStatus(System.Xml.XmlReader xmlReader, bool readDocument)
+		{
+			ReadContent(xmlReader, readDocument);
 		}
 
 
@@ -175,13 +195,31 @@
 		}
 
 
-		private void ReadContent(System.Xml.XmlReader reader)
-		{
-			// MoveToContent positions the reader on the root element, and Read steps past it. The
-			// loop then visits every later element at any depth. Names not listed are ignored, and
-			// a repeated element overwrites the earlier value.
+		private void ReadContent(System.Xml.XmlReader reader, bool readDocument)
+		{
+			// MoveToContent positions the reader on the root element, or on the embedded Items
+			// element when readDocument is false.
 			reader.MoveToContent();
-			while (reader.Read())
+			if (!readDocument)
+			{
+				CheckItemsElement(reader);
+				if (reader.IsEmptyElement)
+				{
+					// Save writes a self-closing Items element when there is nothing to record. It
+					// has no end tag to look for, so one Read already leaves it behind.
+					reader.Read();
+					return;
+				}
+			}
+
+			// Read steps past the start element. The loop then visits every later element at any
+			// depth. Names not listed are ignored, and a repeated element overwrites the earlier
+			// value.
+			// For an embedded element the loop must not run into the surrounding document. All
+			// nodes inside Items are deeper than its start tag, and its end tag is at the same
+			// depth again, so the loop stops there.
+			int startDepth = reader.Depth;
+			while (reader.Read() && (readDocument || reader.Depth > startDepth))
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
@@ -230,6 +268,33 @@
 					}
 				}
 			}
+
+			if (!readDocument)
+			{
+				// The loop stopped on the Items end tag. Step past it, so that the reader is where
+				// it would be after the self-closing form. This throws XmlException if the input
+				// ended before the end tag.
+				reader.ReadEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Throws if the reader is not on an Items start tag. Only the local name is compared:
+		/// Save gives Items no namespace of its own, so an embedded element takes on the default
+		/// namespace of the surrounding document.
+		/// </summary>
+		private static void CheckItemsElement(System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName != ItemsTagName)
+			{
+				throw new System.Xml.XmlException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Expected the start of element '{0}' but found {1} '{2}'.",
+						ItemsTagName,
+						reader.NodeType,
+						reader.LocalName));
+			}
 		}
 
 		public void Save(System.Xml.XmlWriter writer)
@@ -239,7 +304,8 @@
 
 		/// <summary>
 		/// With writeDocument false, only the Items element is written, so a caller can embed it in
-		/// a larger document. Null fields are left out and stay null when the XML is read back.
+		/// a larger document. To load it from there, pass readDocument false to the constructor.
+		/// Null fields are left out and stay null when the XML is read back.
 		/// </summary>
 		public void Save(System.Xml.XmlWriter writer, bool writeDocument)
 		{
@@ -248,7 +314,7 @@
 				// Passing true writes standalone="yes" in the XML declaration.
 				writer.WriteStartDocument(true);
 			}
-			writer.WriteStartElement("Items");
+			writer.WriteStartElement(ItemsTagName);
 			var it = _status.Keys.GetEnumerator();
 			while (it.MoveNext())
 			{
